A Bézier feather only uses its first two map nodes. Any further nodes a mapper places are silently ignored, so a flight can never be more than one simple bend, and an S-shaped route is impossible.

Make every placed node shape the curve, with the flight ending at the last one. The drawn path, the gold in-flight guides, the node markers and the flight direction must all agree on that curve. Long curves should stay evenly dashed without holes. Feathers with exactly two nodes must look and fly as they do today, and two nodes remain the minimum.

The limit starts in the constructor. It takes index 0 and index 1 of the offset map nodes, stores them in node1 and node2, and looks at nothing beyond that. A feather placed with three or four nodes loads without complaint and behaves as if the rest did not exist. For a mapper that is the worst kind of limit, because nothing says the later nodes are dropped.

Everything downstream has the same shape built in. GetPointOnCurve writes out the quadratic formula over three named points, GetTangentAngle writes out its first step again, and Render writes that step a third time for the gold guides, then lists two lines and three circles by hand for the nodes. Supporting more nodes therefore means replacing three copies of one construction with a single one that works for any number of points.

I see two ways to use the extra nodes. One is a chain of quadratic pieces, where nodes alternate between control point and end point. The other is one Bézier curve of higher degree, where every node but the last is a control point. The chain needs a rule for a leftover node when the count is odd, can have a corner at each joint unless the mapper lines nodes up carefully, and forces T to be split into a piece index and a local parameter.

The higher-degree curve avoids all of that. The current code is already de Casteljau's construction for three points: blend neighbours with weights 1 - t and t, then blend the results. Repeating that step until one point remains covers any count, and T keeps its meaning from 0 to 1. The cost is that a curve with many nodes follows each one more loosely. I accept that, since middle nodes are already control points the path bends towards, and the control polygon is drawn so mappers can see the relation.

The public surface has to stay put. The player state code assigns node0 from the player's center during the intro, reads and advances T, and calls GetPointOnCurve and GetNextFeatherDirection. So node0, node1 and node2 remain plain writable fields, and only nodes from the third onward go into a new private array. Because node0 can change between any two calls, I must not keep a copied list of control points. The points are copied from the fields at the start of each evaluation instead.

Those copies need somewhere to live. DrawBezier evaluates on the order of a thousand parameter values per frame, so allocating an array in each call would create garbage constantly. One working array per feather, sized once in the constructor, is enough. The price is that its contents only hold until the next evaluation. In Render this matters: the guide loop must finish with the array before GetPointOnCurve is called for the final dot, and the node polygon needs a fresh load afterwards.

Take a feather centred at (0, 0) with nodes (40, 0), (40, 40) and (80, 40). Under the present lines the third node is dropped, so t = 0.5 gives (30, 10) and t = 1 gives (40, 40), with the tangent there pointing straight down along the last used side. With all nodes in play, t = 0.5 reduces to (20, 0), (40, 20), (60, 40), then to (30, 10) and (50, 30), and finally to (40, 20). At t = 1 the point is (80, 40) and the tangent points right. That is the S-bend the mapper drew.

With only (40, 0) and (40, 40) placed, the new construction loads three points, blends them to (20, 0) and (40, 20), then to (30, 10). That is the same arithmetic in the same order as the written-out formula, so two-node feathers keep their exact path. GetPointOnCurve still clamps t and GetTangentAngle still does not. I leave that difference alone, because nothing in this need touches it.

The gold guides generalise naturally: each intermediate level is drawn as a row of segments with dots, and the curve point comes last. With five or six nodes that is a lot of gold at full strength, hiding the one segment that touches the curve. So I weaken a level by its point count, 0.8 times 2 divided by the count. The final two-point level keeps 0.8 and a three-point level gets about 0.53. A two-node feather only ever has the two-point level, so its picture is unchanged.

The dashes need attention as well, because they are measured in t. Today a dash and a gap together take 0.05 of t, which makes twenty repeats over the whole curve regardless of its length. Spread over a path with six nodes, each dash would become very long. Scaling the parameter by half the degree gives ten repeats per map node. For two nodes the factor is exactly 1, so the condition produces the same pattern as now.

Sampling density is the related problem. A fixed step of 0.001 leaves holes once the point moves more than a pixel per sample. The speed of a Bézier curve never exceeds its degree times its longest control side, which gives a safe bound without measuring length. Four nodes with a longest side of 400 pixels give 1600, so the step drops from 0.001 to 0.000625. I apply this only when there are nodes beyond the second, so what an existing two-node feather draws stays the same. The step passed to DrawBezier becomes an upper limit on those longer feathers.

This does cost more work in rooms with very long curves, since samples grow with the control sides and each evaluation grows with the square of the node count. For sensible node counts that is modest, and the dash test still skips gaps before evaluating a point. Flight duration is a separate matter: the state code divides by a timer that is probably derived from the entry momentum alone, so a longer curve should be flown faster. I consider that existing behaviour and leave it out.

Two nodes stay the minimum. A feather with a single node fails today when index 1 is read, and it still fails there, because that read comes before the new arrays are sized. Inventing a straight-line mode would be a different request. Coinciding final nodes still give a tangent with no real direction at t = 1, which a two-node feather can already produce, so I do not add special handling for it.

Tests should pin the two-node point and tangent at several values of t against the written-out quadratic, then the three-node example at 0, 0.5 and 1. One case should change node0 between two evaluations and check that the second follows the new start, since that guards against anyone later caching the control points. The comments that call the curve quadratic or name node2 as its end also have to change, because they are only true of the two-node case.

@@ -1,6 +1,7 @@
 /*
  * A collectible feather, built on FlyFeather, that puts the player into a custom state and draws a
- * quadratic Bézier curve from its own center through two map nodes. Load registers that state
+ * Bézier curve from its own center, shaped by all of its map nodes. Two nodes give a quadratic
+ * curve, and every further node raises the degree by one. Load registers that state
  * through Everest and hooks several Player methods so that wherever they compare the state
  * machine's state against the constant 19, that value is swapped for the custom state id while the
  * player is in it. Touching the feather either bounces the player off its shield or starts the
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// The constructor swaps the inherited PlayerCollider for one calling OnPlayer, so touching
-    /// runs this class's logic. node0 starts at the feather's center, and the first two map nodes
-    /// become the control point and the end point.
+    /// runs this class's logic. node0 starts at the feather's center. The last map node is the end
+    /// point of the curve, and all map nodes before it are control points. At least two map nodes
+    /// are required.
     /// </summary>
     [CustomEntity("SantasGifts25/BezierPlumage")]
     public class BezierPlumage : FlyFeather
@@ -42,6 +44,23 @@
         public Vector2 node2;
 
         /// <summary>
+        /// Map nodes after the second one, in map order. When this is empty, node2 is the end point
+        /// of the curve. Otherwise node2 is a control point and the last entry is the end point.
+        /// </summary>
+        private readonly Vector2[] extraNodes;
+
+        /// <summary>
+        /// Working space for the curve construction, reused so that drawing does not allocate. Its
+        /// contents are only valid until the next call that evaluates the curve.
+        /// </summary>
+        private readonly Vector2[] points;
+
+        /// <summary>
+        /// Degree of the curve, which is also the number of sides of the control polygon.
+        /// </summary>
+        private int Degree => extraNodes.Length + 2;
+
+        /// <summary>
         /// Curve parameter for the current flight. StartBezierFly resets it to 0, and Render and
         /// GetNextFeatherDirection read it.
         /// </summary>
@@ -57,13 +76,30 @@
             Add(new PlayerCollider(OnPlayer));
 
             node0 = Center;
-            node1 = data.NodesOffset(offset)[0];
-            node2 = data.NodesOffset(offset)[1];
+            Vector2[] nodes = data.NodesOffset(offset);
+            node1 = nodes[0];
+            node2 = nodes[1];
+
+            extraNodes = new Vector2[nodes.Length - 2];
+            Array.Copy(nodes, 2, extraNodes, 0, extraNodes.Length);
+            points = new Vector2[nodes.Length + 1];
         }
 
         public override void Awake(Scene scene) {
             base.Awake(scene);
             Player = scene.Tracker.GetEntity<Player>();
+        }
+
+        /// <summary>
+        /// Fills the working space with the control points and returns how many there are. node0
+        /// can move between two calls, so the fields are read again every time.
+        /// </summary>
+        private int LoadControlPoints() {
+            points[0] = node0;
+            points[1] = node1;
+            points[2] = node2;
+            extraNodes.CopyTo(points, 3);
+            return points.Length;
         }
 
         
@@ -246,38 +282,74 @@
         }
 
         /// <summary>
-        /// Player is the entity the tracker gave Awake. With the player in flight, the de Casteljau
-        /// construction is drawn at T. At T = 0.5 the gold segment joins the midpoints of
-        /// node0–node1 and node1–node2, and the middle dot is the curve point.
+        /// Player is the entity the tracker gave Awake. With the player in flight, every level of
+        /// the de Casteljau construction is drawn at T, and the last dot is the curve point. With
+        /// two map nodes there is a single gold segment, which at T = 0.5 joins the midpoints of
+        /// node0–node1 and node1–node2.
         /// </summary>
         public override void Render() {
             DrawBezier();
 
             if (Player.StateMachine.State == StBezierFly) {
-                Draw.Line((1 - T) * node0 + T * node1, (1 - T) * node1 + T * node2, Color.Gold * 0.8f);
-                Draw.Circle((1 - T) * node0 + T * node1, 1, Color.Gold * 0.8f, 2, 8);
-                Draw.Circle((1 - T) * node1 + T * node2, 1, Color.Gold * 0.8f, 2, 8);
+                int count = ReduceOnce(LoadControlPoints(), T);
+                while (count > 1) {
+                    // Levels with more points are fainter, so the segment that touches the curve
+                    // stands out. That last segment has two points and gets the full 0.8.
+                    DrawLevel(count, Color.Gold * (0.8f * 2f / count), 1, 2);
+                    count = ReduceOnce(count, T);
+                }
                 Draw.Circle(GetPointOnCurve(T), 1, Color.Gold * 0.8f, 2, 8);
             }
 
-            Draw.Line(node0, node1, Color.PaleGoldenrod * 0.8f);
-            Draw.Line(node1, node2, Color.PaleGoldenrod * 0.8f);
-            Draw.Circle(node0, 2, Color.PaleGoldenrod * 0.8f, 4, 8);
-            Draw.Circle(node1, 2, Color.PaleGoldenrod * 0.8f, 4, 8);
-            Draw.Circle(node2, 2, Color.PaleGoldenrod * 0.8f, 4, 8);
+            DrawLevel(LoadControlPoints(), Color.PaleGoldenrod * 0.8f, 2, 4);
 
             base.Render();
         }
 
         /// <summary>
-        /// Samples about 1/step points. A point is skipped when (t + offset) mod 0.05 is below
-        /// 0.025, so the curve shows as dashes and gaps, each 0.025 long in t.
+        /// Samples about 1/step points, or more where LimitStep shortens the step. A point is
+        /// skipped when (t * dashScale + offset) mod 0.05 is below 0.025, so the curve shows as
+        /// dashes and gaps. dashScale is 1 for two map nodes and grows with the node count, which
+        /// keeps ten dashes per map node.
         /// </summary>
         public void DrawBezier(float step = 0.001f) {
+            float dashScale = Degree / 2f;
+            step = LimitStep(step);
             for (float t = 0; t <= 1; t += step) {
-                if ((t + offset) % 0.05 < 0.025)
+                if ((t * dashScale + offset) % 0.05 < 0.025)
                     continue; 
                 Draw.Point(GetPointOnCurve(t), Color.Gold * 0.2f);
+            }
+        }
+
+        /// <summary>
+        /// A Bézier curve never moves faster than its degree times its longest control side, in
+        /// pixels per unit of t. Curves with more than two map nodes use that bound to keep
+        /// neighboring samples at most one pixel apart. Two-node curves keep the given step.
+        /// </summary>
+        private float LimitStep(float step) {
+            if (extraNodes.Length == 0) return step;
+
+            int count = LoadControlPoints();
+            float longest = 0f;
+            for (int i = 0; i < count - 1; i++) {
+                longest = Math.Max(longest, Vector2.Distance(points[i], points[i + 1]));
+            }
+
+            float maxSpeed = Degree * longest;
+            return maxSpeed * step > 1f ? 1f / maxSpeed : step;
+        }
+
+        /// <summary>
+        /// Draws the first count points of the working space as a chain of lines with a dot on
+        /// each point.
+        /// </summary>
+        private void DrawLevel(int count, Color color, float radius, float thickness) {
+            for (int i = 0; i < count - 1; i++) {
+                Draw.Line(points[i], points[i + 1], color);
+            }
+            for (int i = 0; i < count; i++) {
+                Draw.Circle(points[i], radius, color, thickness, 8);
             }
         }
 
@@ -295,26 +367,48 @@
         }
 
         /// <summary>
-        /// Quadratic Bézier built from nested lerps. t = 0 gives node0, t = 1 gives node2, and t =
-        /// 0.5 gives 0.25·node0 + 0.5·node1 + 0.25·node2.
+        /// Bézier curve built from nested lerps. t = 0 gives node0 and t = 1 gives the last map
+        /// node. With two map nodes, t = 0.5 gives 0.25·node0 + 0.5·node1 + 0.25·node2.
         /// </summary>
         public Vector2 GetPointOnCurve(float t) {
             t = Calc.Clamp(t, 0f, 1f);
-            return (1 - t) * ((1 - t) * node0 + t * node1) + t * ((1 - t) * node1 + t * node2);
-        }
-
-        /// <summary>
-        /// The segment between the two first-level lerp points points along the curve's derivative,
-        /// so its angle is the tangent direction. Unlike GetPointOnCurve, t is not clamped here.
+            ReduceTo(1, t);
+            return points[0];
+        }
+
+        /// <summary>
+        /// The segment between the last two lerp points points along the curve's derivative, so its
+        /// angle is the tangent direction. Unlike GetPointOnCurve, t is not clamped here.
         /// </summary>
         public float GetTangentAngle(float t) {
-            Vector2 q0 = (1 - t) * node0 + t * node1;
-            Vector2 q1 = (1 - t) * node1 + t * node2;
-            return Calc.Angle(q0, q1);
+            ReduceTo(2, t);
+            return Calc.Angle(points[0], points[1]);
         }
 
         public Vector2 GetNextFeatherDirection() {
             return Calc.AngleToVector(GetTangentAngle(T), 0.5f);
         }
+
+        /// <summary>
+        /// One de Casteljau step: replaces the first count points of the working space with the
+        /// lerps between neighbors, and returns the new count, which is one lower.
+        /// </summary>
+        private int ReduceOnce(int count, float t) {
+            for (int i = 0; i < count - 1; i++) {
+                points[i] = (1 - t) * points[i] + t * points[i + 1];
+            }
+            return count - 1;
+        }
+
+        /// <summary>
+        /// Loads the control points and reduces them at t until only target points are left at the
+        /// front of the working space.
+        /// </summary>
+        private void ReduceTo(int target, float t) {
+            int count = LoadControlPoints();
+            while (count > target) {
+                count = ReduceOnce(count, t);
+            }
+        }
     }
 }
